The service reports the user as disconnected the instant the connection drops, even if it returns a second later. Subscribers then get a false followed at once by a true, and anything that checks the state in between treats the user as offline. We want an optional tolerance on the service for short connection losses: while it runs, the user still counts as connected, and only a loss that outlasts it is reported. Logging out must still take effect immediately, and so must a regained connection. The tolerance is off by default, so existing behaviour stays the same.

The value the rest of the program reads, IsUserConnected, is the conjunction of two flags: isConnectedToMeldaRix and isLoggedIn. HandleConnectionStateChanged copies whatever IsConnected() returns straight into the first flag and recomputes. UpdateConnectionState then compares the result with the previous value and publishes if they differ. Nothing sits between a raw connection event and the published value, so every flicker of the line becomes a change of user state.

That matters because the value drives visible behaviour. The settings window shows or hides its logout button from it, a transfer is marked Active or Added depending on it, and contact search does nothing while it is false. A drop of a second or two is enough for a check to land on the wrong side, even though the session is intact and the connection is about to return.

The two signals deserve different treatment. A finished logout or a failed session creation is a definite answer, so delaying it would be wrong. A regained connection is good news that nobody gains from holding back. Only the lost connection is ambiguous at the moment it arrives, so the tolerance belongs on that one transition, in HandleConnectionStateChanged, and not on publishing in general. Delaying PublishChangeEvent instead would be shorter, but IsUserConnected would already have flipped, and code that polls the property would still see the flicker.

I make the tolerance a settable property, ConnectionLossGracePeriod, with TimeSpan.Zero as its default. A further constructor parameter would also work, but it touches how the service gets built, and whatever wires it up probably resolves the constructor arguments by type. A property leaves that alone, and whoever creates the service can opt in before calling Initialize. Zero or a negative value means no tolerance, and the handler then assigns the flag at once, as it does now.

With a tolerance set, a loss that arrives while IsUserConnected is true does not touch isConnectedToMeldaRix. The handler records a CancellationTokenSource in pendingConnectionLoss and starts a delayed task. The flag keeps its old value of true, so the recomputation that follows finds no change and publishes nothing. If the user does not count as connected anyway, there is nothing to protect, and the flag is updated directly.

Take a period of five seconds, a logged-in user and a connection that disappears for two seconds. Under the present lines the first event sets the flag to false, IsUserConnected goes from true to false and false is published; the second event sets it back and true is published. Under the new lines the first event only starts the wait, the second one cancels it and assigns true, and the value is true throughout. Subscribers hear nothing.

Now let the same connection stay away. The present lines publish false immediately. The new ones keep true for about five seconds; then ApplyConnectionLossAsync wakes, settles the pending loss by setting the flag to false, and UpdateConnectionState publishes false once. With the period left at zero, the condition gracePeriod <= TimeSpan.Zero holds and both examples give exactly what they give today.

Repeated loss events during the wait need care. If each one restarted the clock, a service that keeps announcing failed reconnect attempts could postpone the report forever. So a new wait starts only when pendingConnectionLoss is null, which makes the period run from the first loss. A further loss event in between leaves everything as it is.

Logging out during the wait is the other interesting case. The value turns false at once because isLoggedIn is false, but the held-back flag would still claim a connection. A new session created within the remaining time would then show the user as connected over a line last known to be down. UpdateConnectionState therefore settles the pending loss whenever isLoggedIn is false, before computing the value. Doing it there covers both logout and a session creation that reports failure, without repeating it in each login handler.

Concurrency is the part most likely to go wrong. A reconnect can arrive just as the delay ends, so cancelling the delay is not sufficient on its own. The task checks the token again under updateLock, and settling cancels the token under that same lock, so whichever side gets there first wins and a cancelled loss can never be applied late. I start the wait through Task.Run because a very short period can complete synchronously, and the continuation would then publish while the handler still holds the lock. Publishing stays outside the lock, as it is today.

One consequence is that a delayed false is published from a pool thread and not from the thread that raised the connection event. Subscribers are probably shielded from this, since the receivers are built with the scheduler passed to the constructor, but it is worth checking with a subscriber that touches controls. The debug text for a connection change keeps its wording and logs the freshly read value, so during a wait it still says that the line is down. A separate message marks the moment the period runs out.

Tests should pin down the default first: with no period set, a loss publishes false right away. With a period set, a drop and return inside it should publish nothing and leave IsUserConnected true, and a lasting drop should publish false exactly once, even when several loss events arrive. A logout during the wait should publish false without delay, and a new login straight after it should not bring true back until a connection event reports the line as up. The comment at the top of the file says the value is true only when both signals hold, so it needs a sentence about the tolerance.

@@ -2,11 +2,14 @@
  * Combines two separate signals, an open login session and a live connection, into
  * IsUserConnected, which is true only when both hold. Login service and connection service events
  * update the matching flag and recompute the value, and subscribers are notified only when the
- * value actually changes. Subscriptions go through a subscription manager, which builds receivers
+ * value actually changes. With a grace period set, a lost connection counts only once it has lasted
+ * that long, so a short drop does not change the value.
+ * Subscriptions go through a subscription manager, which builds receivers
  * tied to the shared event source and to the TaskScheduler given to the constructor.
  */
 using System;
 using System.Security.Policy;
+using System.Threading;
 using System.Threading.Tasks;
 using MeldaRix.Client.Core.Services;
 using MeldaRix.Client.Core.Services.Connection;
@@ -36,6 +39,11 @@
         /// </summary>
         private bool isLoggedIn = false;
         private bool isConnectedToMeldaRix = false;
+
+        /// <summary>
+        /// Set while a lost connection is being held back, otherwise null. Guarded by updateLock.
+        /// </summary>
+        private CancellationTokenSource pendingConnectionLoss;
         private bool initialized = false;
 
         public UserConnectionService(
@@ -53,6 +61,13 @@
         public bool IsUserConnected { get; private set; } = false;
 
         /// <summary>
+        /// How long a connection may be lost before IsUserConnected turns false. Zero or less
+        /// reports every loss at once. A logout and a regained connection are never delayed.
+        /// Meant to be set before Initialize is called.
+        /// </summary>
+        public TimeSpan ConnectionLossGracePeriod { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// Only the first call registers handlers, so repeated calls do not subscribe twice. The
         /// connection state is read here, but IsUserConnected is not recomputed until the first
         /// login or connection event arrives.
@@ -102,10 +117,31 @@
             this.UpdateConnectionState();
         }
 
+        /// <summary>
+        /// A loss is held back only while the user counts as connected and a grace period is set.
+        /// Further loss events during the wait do not restart it.
+        /// </summary>
         private void HandleConnectionStateChanged()
         {
-            this.isConnectedToMeldaRix = this.connectionService.IsConnected();
-            this.logger.Debug($"{LogTag} Connection state changed. isConnected: {this.isConnectedToMeldaRix}");
+            bool isConnected = this.connectionService.IsConnected();
+            TimeSpan gracePeriod = this.ConnectionLossGracePeriod;
+            this.logger.Debug($"{LogTag} Connection state changed. isConnected: {isConnected}");
+
+            lock (this.updateLock)
+            {
+                if (isConnected || !this.IsUserConnected || gracePeriod <= TimeSpan.Zero)
+                {
+                    this.SettlePendingConnectionLoss();
+                    this.isConnectedToMeldaRix = isConnected;
+                }
+                else if (this.pendingConnectionLoss == null)
+                {
+                    this.pendingConnectionLoss = new CancellationTokenSource();
+                    CancellationToken token = this.pendingConnectionLoss.Token;
+                    // Task.Run keeps a very short wait from completing inside this lock.
+                    Task.Run(() => this.ApplyConnectionLossAsync(gracePeriod, token));
+                }
+            }
 
             this.UpdateConnectionState();
         }
@@ -123,6 +159,12 @@
 
             lock (this.updateLock)
             {
+                if (!this.isLoggedIn)
+                {
+                    // A later login must not start from a connection that is already lost.
+                    this.SettlePendingConnectionLoss();
+                }
+
                 bool updatedIsUserConnectedValue = this.isConnectedToMeldaRix && this.isLoggedIn;
                 didIsUserConnectedValueChange = updatedIsUserConnectedValue != this.IsUserConnected;
                 this.IsUserConnected = updatedIsUserConnectedValue;
@@ -134,6 +176,48 @@
             }
         }
 
+        private async Task ApplyConnectionLossAsync(TimeSpan gracePeriod, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(gracePeriod, token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            lock (this.updateLock)
+            {
+                // The wait may have been settled between the end of the delay and this lock.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                this.SettlePendingConnectionLoss();
+            }
+
+            this.logger.Debug($"{LogTag} Connection was not regained within the grace period.");
+            this.UpdateConnectionState();
+        }
+
+        /// <summary>
+        /// Ends the wait, if there is one, and records the connection as lost. The caller must hold
+        /// updateLock.
+        /// </summary>
+        private void SettlePendingConnectionLoss()
+        {
+            if (this.pendingConnectionLoss == null)
+            {
+                return;
+            }
+
+            this.pendingConnectionLoss.Cancel();
+            this.pendingConnectionLoss = null;
+            this.isConnectedToMeldaRix = false;
+        }
+
         private void LogConnectionState(bool isConnected)
         {
             this.logger.Debug($"{LogTag} UserIsConnected: {isConnected}");
